The timer gauge repeats itself in ways that make it hard to change safely. The choice between hiding the attached sprite and switching the renderer is written out separately for a running timer, a stopped timer and the circular graphic. The text display mixes the question of whether anything is shown with deeply nested formatting, and the callout test checks more than it needs to. Each of these decisions should be stated once and read simply. Nothing a player or calling panel notices may change: same visibility, same texts and rounding, same effects at the same moments.

The clearest problem is the visibility choice. When the timer is running, the code asks whether m_Sprite is set, and then either calls Hide(false) on it or sets renderer.enabled to true. The stopped branch asks the same question with the opposite values. The circular graphic asks it a third time with bShouldHide, negating it for the renderer. Three copies of one rule means that anyone who changes how the graphic is shown has to find all three and get the polarity right each time.

The rule itself is small: a sprite wins if there is one, otherwise the renderer is used. The only thing that varies is a single boolean. I therefore want one private method, SetGraphicHidden, that takes the hidden state. The running branch passes false, the stopped branch passes true, and the circular graphic passes bShouldHide, which it has already worked out from m_Value, m_MaxValue and m_MinimumTimerToDisplay.

I pick "hidden" rather than "visible" as the meaning of the argument because both SpriteBase.Hide and bShouldHide already speak that way. Only the renderer needs a negation, and that negation then lives in a single place. Passing true gives Hide(true) or renderer.enabled = false, which is what the stopped branch does today, and passing false gives the two opposite results.

I considered going further and having the refresh decide visibility once, since the circular graphic can set it again afterwards. I leave that alone. Whether the later call happens depends on m_CircularGraphicalTimer, and the methods that update the display are virtual or overridden, so a subclass may rely on the state set before them. Merging the two decisions would be a behavioural question rather than a tidy-up, so the calls stay at the points where the blocks are now.

The text method has a different kind of repetition. It works out DisplayValue, builds a TimeSpan even when nothing will be shown, and then nests the threshold test, the clock test, the cooldown test and the ladder of units. Hide(false) appears in both the clock branch and the plain number branch, although both are reached only when the threshold has been met. The assignment to m_SpriteText.Text appears six times, once per format.

What varies among those six assignments is only the string. I split the work along that line: UpdateDisplayText decides whether the text is shown and assigns it, while FormatDisplayValue returns the string. With returns in place of nested else branches, the plain number case and the minutes and seconds case leave early, and the cooldown ladder reads from top to bottom at a single level of indentation.

The threshold needs some care. The present test is DisplayValue >= m_MinimumTimerToDisplay, so a value exactly equal to the minimum is shown. I keep that comparison as it is, store it in bShouldShow and pass its negation to Hide. Turning it round into a less-than test would look equivalent, but it would treat a value that is not a number differently. The call to Hide also still comes before the text is assigned, as it does on every shown path now.

The two kinds of text round differently, and that has to survive. Clock text casts DisplayValue to int before building the TimeSpan, so it drops the fraction. Plain text applies Mathf.Ceil and rounds up. At present Ceil runs ahead of the clock test, where its result is ignored by the clock branch, and that makes it easy to misread. In FormatDisplayValue each rounding sits beside the text it affects, with a short comment giving an example of the upward one.

Take a value of 150.7 with both m_ShowTimerAsClock and m_CooldownMode on. Today the TimeSpan holds 150 seconds, TotalMinutes is 2.5, TotalHours is below 1, and the text is "02m" with two-digit padding. Under the new code the cast gives the same 150 seconds, the first test fails, the second passes, and the unit 2 is padded and followed by "m", so the text is again "02m". With the clock turned off and a value of 4.2, both forms give "5".

The padding is also repeated. Every clock format except days splices m_FormatString into a composite format string, which is awkward to read because of the braces and quotes. FormatUnit applies it once through int.ToString, which for a standard numeric format gives the same digits as the composite placeholder under the same current culture. The days case uses no padding today, so it stays a bare number followed by "d". The local variable also stops sharing its name with the TimeSpan type.

The callout condition is the last piece. It requires m_Value < OldValue, m_Value < callout.m_Time and OldValue >= callout.m_Time. The second and third together already place m_Value strictly below OldValue, so the first can never change the outcome. With a callout at 10 and a fall from 10.01 to 9.99, both forms fire. With a rise from 9.99 to 10.01, m_Value is not below 10, so neither does. The comment about firing only while counting down stays true, because crossing downwards is what the two remaining tests describe.

I do not fold the countdown effect into the same test. Its condition compares against the floor of the old value and has its own window and length checks, so one shared helper would need extra parameters and explain less than the two conditions do separately. The elapse effect likewise keeps playing on every refresh while the timer is stopped, as its comment says, since replacing the visibility block just above it has no bearing on that.

Callers should need no attention. The lobby panels and the game timer gauge set public fields such as m_CountdownStartsAt and m_ShowElapsed, pass a timer to SetTimer and call RefreshValueFromTimer, and none of those names or signatures move. The new methods are private and not virtual, so they add nothing for other code to depend on. Whether the base gauge or a subclass already uses one of the names is still to be checked, though a clash is improbable.

A test should pin down the text at the edges: a value exactly at the minimum is shown and one just below it is hidden. In cooldown mode, 59 seconds gives ":59", 60 gives "01m", 3600 gives "01h" and 86400 gives "1d", while 3700 in minutes and seconds mode gives "01:40". It should also check the graphic with and without a sprite for running and stopped timers, and that a callout fires once on the way down and not on the way up. All of these should hold equally before and after the work, which is the real measure of it.

@@ -96,14 +96,7 @@
 			m_Value = m_Timer.GetRemaining();
 			m_MaxValue = m_Timer.GetLength();
 			
-            if (null != m_Sprite)
-            {
-                m_Sprite.Hide(false);
-            }
-            else
-            {
-                renderer.enabled = true;
-            }
+			SetGraphicHidden(false);
 			
 			// Fires once per whole second crossed inside the countdown window. For example, 4.02
 			// falling to 3.98 triggers because 3.98 < floor(4.02) = 4. The max check skips
@@ -119,7 +112,7 @@
 				{
 					// Fires on the refresh where the remaining time drops below m_Time, and only
 					// while counting down. A callout at 10 fires when 10.01 falls to 9.99.
-					if (m_Value < OldValue && m_Value < callout.m_Time && OldValue >= callout.m_Time)
+					if (m_Value < callout.m_Time && OldValue >= callout.m_Time)
 					{
 						BasicEffect.PlayEffect(gameObject, callout.m_CalloutEffect);
 					}
@@ -131,14 +124,7 @@
 			m_Value = 0f;
 			m_MaxValue = 0f;
 
-            if (null != m_Sprite)
-            {
-                m_Sprite.Hide(true);
-            }
-            else
-            {
-                renderer.enabled = false;
-            }
+			SetGraphicHidden(true);
 
 			// Played on every refresh while the timer is stopped or absent, not only once.
 			BasicEffect.PlayEffect(gameObject, m_ElapseEffect);
@@ -153,6 +139,20 @@
 		UpdateDisplayText();
 	}
 	
+    // Hides or shows the gauge graphic: the attached sprite if there is one, otherwise the
+    // renderer.
+    void SetGraphicHidden(bool bHidden)
+    {
+        if (null != m_Sprite)
+        {
+            m_Sprite.Hide(bHidden);
+        }
+        else
+        {
+            renderer.enabled = !bHidden;
+        }
+    }
+
     protected virtual void UpdateDisplayGraphics()
     {
         if (m_CircularGraphicalTimer)
@@ -171,14 +171,7 @@
             // A timer whose length is below m_MinimumTimerToDisplay never shows the circle.
             bool bShouldHide = (m_Value < 0.1f) || (m_MaxValue < m_MinimumTimerToDisplay);
 
-            if (null != m_Sprite)
-            {
-                m_Sprite.Hide(bShouldHide);
-            }
-            else
-            {
-                renderer.enabled = !bShouldHide;
-            }
+            SetGraphicHidden(bShouldHide);
         }
     }
     
@@ -187,55 +180,56 @@
 		if ( m_ShowText && null != m_SpriteText )
 		{
 			float DisplayValue = m_ShowElapsed ? m_MaxValue - m_Value : m_Value;
-			// Whole seconds only; the fraction is dropped.
-			TimeSpan TimeSpan = new TimeSpan(0, 0, (int)DisplayValue);
-			
-			if(DisplayValue >= m_MinimumTimerToDisplay)
-			{
-				DisplayValue = Mathf.Ceil(DisplayValue);
-				
-				if(m_ShowTimerAsClock)
-				{
-					m_SpriteText.Hide(false);
-					
-					if (m_CooldownMode) 
-					{
-						// Shows only the largest nonzero unit: 45 s gives ":45", 150 s gives "02m"
-						// and 7200 s gives "02h".
-						if (TimeSpan.TotalMinutes < 1)
-						{
-							m_SpriteText.Text = string.Format (":{0:" + m_FormatString + "}", TimeSpan.Seconds);
-						} 
-						else if (TimeSpan.TotalHours < 1)
-						{
-							m_SpriteText.Text = string.Format ("{0:" + m_FormatString + "}m", TimeSpan.Minutes);
-						}
-						else if (TimeSpan.TotalDays < 1)
-						{
-							m_SpriteText.Text = string.Format ("{0:" + m_FormatString + "}h", TimeSpan.Hours);
-						}
-						else 
-						{
-							m_SpriteText.Text = string.Format ("{0}d", TimeSpan.Days);
-						}
-					} 
-					else 
-					{
-						// Hours are not shown, so 3700 seconds reads "01:40".
-						m_SpriteText.Text = string.Format ("{0:" + m_FormatString + "}:{1:" + m_FormatString + "}", TimeSpan.Minutes, TimeSpan.Seconds);
-					}
-				}
-				else
-				{
-					m_SpriteText.Hide(false);
-					m_SpriteText.Text = DisplayValue.ToString();
-				}
-			}
-			else
-			{
-				m_SpriteText.Hide(true);
-			}
-		}
+			bool bShouldShow = DisplayValue >= m_MinimumTimerToDisplay;
+			
+			m_SpriteText.Hide(!bShouldShow);
+			if (bShouldShow)
+			{
+				m_SpriteText.Text = FormatDisplayValue(DisplayValue);
+			}
+		}
+	}
+	
+	// Builds the text for a time in seconds, as a clock or as a plain number.
+	string FormatDisplayValue(float DisplayValue)
+	{
+		if (!m_ShowTimerAsClock)
+		{
+			// A plain number is rounded up, so 4.2 seconds reads "5".
+			return Mathf.Ceil(DisplayValue).ToString();
+		}
+		
+		// Whole seconds only; the fraction is dropped.
+		TimeSpan ClockTime = new TimeSpan(0, 0, (int)DisplayValue);
+		
+		if (!m_CooldownMode)
+		{
+			// Hours are not shown, so 3700 seconds reads "01:40".
+			return FormatUnit(ClockTime.Minutes) + ":" + FormatUnit(ClockTime.Seconds);
+		}
+		
+		// Shows only the largest nonzero unit: 45 s gives ":45", 150 s gives "02m"
+		// and 7200 s gives "02h".
+		if (ClockTime.TotalMinutes < 1)
+		{
+			return ":" + FormatUnit(ClockTime.Seconds);
+		}
+		if (ClockTime.TotalHours < 1)
+		{
+			return FormatUnit(ClockTime.Minutes) + "m";
+		}
+		if (ClockTime.TotalDays < 1)
+		{
+			return FormatUnit(ClockTime.Hours) + "h";
+		}
+		
+		// Days are not padded.
+		return ClockTime.Days + "d";
+	}
+	
+	string FormatUnit(int UnitValue)
+	{
+		return UnitValue.ToString(m_FormatString);
 	}
 	
 	void OnWelcomePanelDismissed()
